The pipe listener reports its failures badly. An exception thrown while one client's event is being handled is logged as a failure to wait for messages, with no mention of the event. If the server itself cannot run, it retries with no pause and floods the log. An ordinary cancellation can also be logged as an error, and a failed connection wait loses its original stack trace. Handling failures should name the event and leave the listener serving, server failures should retry after a short pause that cancelling or interrupting still ends, and cancellation should log no error.

The outer loop in ExecuteNamedPipeServerHandlingError has one answer for everything except an interrupt: log "Falha ao aguardar mensagens (pipe)." and go straight round again. That mixes two different situations. One is that the server cannot run at all, for instance because the pipe name is already taken. The other is that the server ran fine, a client connected, and the work for that client's line threw. The second has nothing to do with waiting, yet it gets the same text, and the text does not say which event was involved.

Take a client that sends message_received and a subclass whose OnEvent throws InvalidOperationException for it. Nothing around the OnEvent call catches that, so it leaves ExecuteNamedPipeServer and is logged as "Falha ao aguardar mensagens (pipe)."; whoever reads it has to match it by hand to the earlier "Evento pipe recebido" line. With the new lines the entry reads "Falha ao processar o evento 'message_received' (pipe)." with the same exception attached, and the server loop moves on to the next client without being torn down. The failed client gains nothing from this: I send no error line back, because a sender using SendRequestEvent would take any line as a real reply.

I put the read inside the same try as OnEvent. A client that breaks the connection in the middle of its line is a problem with that client, not with the server, so it should not cause a restart. If the read itself throws, eventData is still null and the message shows an empty pair of quotes, which is accurate, since no event was obtained. The reply callback runs within OnEvent, so a write failing because the client has gone is covered too, unless the subclass handles it itself.

The interrupt must not be swallowed there. The outer loop breaks on ThreadInterruptedException, and a handler that blocks can be where it surfaces. A plain catch of Exception around OnEvent would log it and carry on listening, turning a stop request into an error entry. The exception filter lets it pass through to the existing break.

For real server failures I want a pause. Today a pipe name that stays taken makes the loop fail, log and retry as fast as the logger allows. With a one-second delay, ten seconds of that gives roughly ten entries. I choose one second because it is under the 2000 ms a sender waits for a connection, so a single failed start need not cost a sender its message. A growing delay would need state and a reset rule, which seems too much for a local pipe.

Where the pause sits matters. Waiting inside the catch block would be the obvious spot, but an interrupt arriving then would not be caught by the sibling catch and would escape the thread's entry method. So the wait goes at the top of the try, with a delay that is zero on the first pass and one second after a failure. It waits on the token's handle instead of using Thread.Sleep, so cancelling ends it at once. One limit remains: if the token's source were disposed without being cancelled, asking for the handle would itself throw before any pause.

The connection wait has two smaller faults. On cancellation it closes the stream and then still checks capturedException. Closing makes the pending wait fail, so depending on timing that failure may already be stored and gets thrown, and a normal shutdown ends up as an error in the log. Returning right after the close removes that race. For genuine failures, throw capturedException restarts the stack trace at that line; ExceptionDispatchInfo keeps the original frames and the same exception type, so the catch clauses behave as before.

A test with a small subclass should pin four things: a throwing OnEvent produces the message with the event name and a second client is still served; an interrupt raised inside OnEvent ends the thread with no error logged; an occupied pipe name yields spaced entries, and both cancelling and interrupting during the pause end the thread promptly; and cancelling an idle listener logs no error. The last one depends on timing today, so it is worth repeating several times.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Telvorix.Integra.Local.Application.Interfaces.Infra;
 using Telvorix.Integra.Local.Domain.Contracts.CrossCutting.Log;
@@ -177,14 +178,23 @@
 
         /// <summary>
         /// Restarts the server after any failure other than an interrupt and logs the failure. It
-        /// stops on cancellation or when the thread is interrupted.
+        /// stops on cancellation or when the thread is interrupted. Each restart is preceded by a
+        /// pause, so that a lasting failure does not flood the log.
         /// </summary>
         private void ExecuteNamedPipeServerHandlingError()
         {
+            var restartDelay = TimeSpan.Zero;
+
             while (!_cancellationToken.IsCancellationRequested)
             {
                 try
                 {
+                    // The pause is inside the try so that an interrupt during it also ends the loop.
+                    if (_cancellationToken.WaitHandle.WaitOne(restartDelay))
+                    {
+                        break;
+                    }
+
                     ExecuteNamedPipeServer();
                 }
                 catch (ThreadInterruptedException)
@@ -194,6 +204,8 @@
                 catch (Exception ex)
                 {
                     _logger.Error(GetType().Name, "Falha ao aguardar mensagens (pipe).", ex);
+                    // Shorter than the 2000 ms that SendEvent waits for a connection.
+                    restartDelay = TimeSpan.FromSeconds(1);
                 }
             }
         }
@@ -227,11 +239,16 @@
             if (WaitHandle.WaitAny(new[] { connectEvent, _cancellationToken.WaitHandle }) == 1)
             {
                 serverStream.Close();
+
+                // Closing makes the pending wait fail. That is expected on cancellation and must
+                // not be reported as an error.
+                return;
             }
 
             if (capturedException != null)
             {
-                throw capturedException;
+                // Keeps the stack trace recorded on the callback's thread.
+                ExceptionDispatchInfo.Capture(capturedException).Throw();
             }
         }
 
@@ -262,16 +279,29 @@
                     // The reader is not disposed, so the stream stays open for the reply written
                     // by the callback.
                     var messageRecebida = new StreamReader(serverStream);
-                    var eventData = messageRecebida.ReadLine();
-                    _logger.Info(GetType().Name, $"Evento pipe recebido: {eventData}");
-
-                    OnEvent(eventData,
-                            result =>
-                            {
-                                var streamWriter = new StreamWriter(serverStream);
-                                streamWriter.WriteLine(result);
-                                streamWriter.Flush();
-                            });
+                    string eventData = null;
+
+                    try
+                    {
+                        eventData = messageRecebida.ReadLine();
+                        _logger.Info(GetType().Name, $"Evento pipe recebido: {eventData}");
+
+                        OnEvent(eventData,
+                                result =>
+                                {
+                                    var streamWriter = new StreamWriter(serverStream);
+                                    streamWriter.WriteLine(result);
+                                    streamWriter.Flush();
+                                });
+                    }
+                    catch (Exception ex) when (!(ex is ThreadInterruptedException))
+                    {
+                        // A failure with one client does not stop the server. An interrupt is let
+                        // through, because the outer loop treats it as a stop.
+                        _logger.Error(GetType().Name,
+                                      $"Falha ao processar o evento '{eventData}' (pipe).",
+                                      ex);
+                    }
                 }
             }
         }
